The database list we fetch for a connection always returns every database on the server. A user choosing a database for an application has to read past master, tempdb, model and msdb, past databases their login cannot enter, and past read-only ones that are no use for editing. Let a caller ask for any of those three groups to be left out, in any combination. Also provide one program-wide choice that applies to callers who do not say. Unless somebody asks for less, the list must hold exactly what it holds today, in the same name order.

GetDatabasesList takes a connection and a TStrings, clears the list, opens a TMSQuery and runs one fixed statement: SELECT name FROM master.dbo.sysdatabases ORDER BY name. The statement has no condition and the signature has nowhere to state one, so every row of sysdatabases comes back whatever the caller needs it for.

That suits an administrator's tool and suits an application's database picker badly. The four system databases are always there, and so are databases the current login cannot enter, because sysdatabases in master describes the server and says nothing about the login's rights inside each entry. Choosing one of those only fails later, when something tries to use it. Read-only databases are a milder case: they open, but a program that edits data gets nowhere with them.

A caller could filter the strings afterwards, but only the system names can be recognised from a name. Access and updateability are known to the server, so a client-side filter would need a further question for each database. The server can answer all of it in the query that already runs, so the conditions belong in the statement. That keeps it to one round trip and leaves the reading loop as it is.

The three wishes are independent, so I model them as a flags enum, TMSDatabaseListOptions, with dlAll as zero. Three boolean parameters would make calls hard to read, and a raw condition string would push knowledge of the system table onto every caller. The member prefix follows the habit of names such as imReadWrite elsewhere in the program.

The two-argument method has to stay, since the design-time code calls GetDatabasesList(Connection, List) and must keep compiling with the same result. It becomes a one-line forward to a three-argument overload. Rather than forwarding a fixed dlAll, it passes a new static setting, DefDatabasesListOptions, which starts at dlAll. The class already keeps process-wide settings such as __UseUpdateOptimization as public static fields, so this is the natural spot. It lets a program narrow the list for code that uses the short form without touching that code. The setting is per process, so what an application sets at run time does not reach a designer running elsewhere.

For the system databases I exclude by name, with the four names in one constant. Testing for a dbid above 4 would be shorter, but it is a bare number that needs explaining, and the names say what is meant. They are written in lower case, as the server stores them, so a case-sensitive server collation is no obstacle. A replication distribution database is not among the four and stays in the list; I would rather the option have a narrow, documented meaning than guess at more.

For access I use HAS_DBACCESS(name) = 1. The function returns 1 when the login can enter the database, 0 when it cannot, which includes an offline database, and NULL for an invalid name. Comparing with 1 drops both of the latter. This is a snapshot: a database may go offline between listing and choosing, so callers still have to handle a failed open.

For read-only databases, the status column of sysdatabases has a bit that could be tested, but that puts an ampersand in the text, and query components of this family probably treat that character as the start of a macro. DATABASEPROPERTYEX with 'Updateability' avoids the question and reads better. It returns sql_variant, whose comparison rules take collation into account before the value, so I convert it to sysname first and then compare with READ_WRITE.

Two inputs show the effect. With the short form and the setting untouched, the present text is SELECT name FROM master.dbo.sysdatabases ORDER BY name. Under the new lines the clause helper returns an empty string for dlAll, and the concatenation yields exactly that text again. On a server holding master, model, msdb, Sales and tempdb, all five names come back both before and after.

If a caller passes dlSkipSystem | dlOnlyAccessible, which cannot be expressed at present, the statement becomes SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') AND HAS_DBACCESS(name) = 1 ORDER BY name. On the same server the result is Sales alone if the login may enter it, and an empty list if it may not. An empty list is a legitimate answer here, and the list is cleared first in any case. The conditions are joined with AND because each option only ever takes names away, so the order of the flags cannot matter.

No caller text enters the SQL: the options only select among fixed fragments, so there is nothing to quote or escape. Undefined bits in the enum value match none of the three tests and are ignored. The connection is handled as it is now, and the comment about it being opened when closed stays on both overloads. The comment on the short form does need to change, because it no longer promises every database once the setting is altered.

A test should first pin that the short form with the default setting gives the same names in the same order as dlAll does through the long form. Then each flag should be checked alone, against a server with a database the login cannot enter and one set read-only, followed by all three together, which exercises the AND joining. One more case should set DefDatabasesListOptions, call the short form, and confirm that an explicit dlAll still returns everything. That test must restore the field afterwards, since it is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using JallaRel.Dac;
@@ -9,6 +10,20 @@
 	/// <summary>Gives the connect dialog class to use (a form's class reference).</summary>
 	public delegate TClass TConnectDialogClassProc();
 
+	/// <summary>What a list of the server's databases leaves out; the options can be combined.</summary>
+	[Flags]
+	public enum TMSDatabaseListOptions
+	{
+		/// <summary>Every database of the server is listed.</summary>
+		dlAll = 0,
+		/// <summary>Without master, tempdb, model and msdb.</summary>
+		dlSkipSystem = 1,
+		/// <summary>Only the databases the connection's login can enter at the moment (an offline one is left out too).</summary>
+		dlOnlyAccessible = 2,
+		/// <summary>Without the databases that are set read-only.</summary>
+		dlSkipReadOnly = 4
+	}
+
 	/// <summary>Unit MSAccess: its routines and settings, written from their callers.</summary>
 	public sealed partial class MSAccess
 	{
@@ -17,9 +32,14 @@
 		public static string CurrentProjectOutputDir = "";
 		/// <summary>Updates change only the fields that were modified.</summary>
 		public static bool __UseUpdateOptimization = true;
+		/// <summary>What GetDatabasesList leaves out when its caller gives no options.</summary>
+		public static TMSDatabaseListOptions DefDatabasesListOptions = TMSDatabaseListOptions.dlAll;
 		/// <summary>The field types whose parameters carry a size (a bit per TFieldType).</summary>
 		public static readonly ulong FieldTypesWithSize = (1ul << (int)TFieldType.ftString) | (1ul << (int)TFieldType.ftFixedChar) |
 			(1ul << (int)TFieldType.ftWideString) | (1ul << (int)TFieldType.ftBytes) | (1ul << (int)TFieldType.ftVarBytes);
+
+		/// <summary>The server's own databases, as an SQL list of names.</summary>
+		const string SystemDatabases = "'master', 'tempdb', 'model', 'msdb'";
 
 		static TParser.__n73a5d83052b67db37e7d5dc5 Parser => TMSParser.ParserFactory.Instance;
 
@@ -44,15 +64,21 @@
 			}
 		}
 
-		/// <summary>The databases of the connection's server (the connection is opened for it if it was closed).</summary>
-		public static void GetDatabasesList(TCustomMSConnection Connection, TStrings List)
+		/// <summary>The databases of the connection's server, less what DefDatabasesListOptions leaves out
+		/// (the connection is opened for it if it was closed).</summary>
+		public static void GetDatabasesList(TCustomMSConnection Connection, TStrings List) =>
+			GetDatabasesList(Connection, List, DefDatabasesListOptions);
+
+		/// <summary>The databases of the connection's server, less what the options leave out
+		/// (the connection is opened for it if it was closed).</summary>
+		public static void GetDatabasesList(TCustomMSConnection Connection, TStrings List, TMSDatabaseListOptions Options)
 		{
 			List.Clear();
 			var Query = new TMSQuery(null);
 			try
 			{
 				Query.Connection = Connection;
-				Query.SQL.Text = "SELECT name FROM master.dbo.sysdatabases ORDER BY name";
+				Query.SQL.Text = "SELECT name FROM master.dbo.sysdatabases" + DatabasesListWhere(Options) + " ORDER BY name";
 				Query.Open();
 				while (!Query.Eof)
 				{
@@ -64,6 +90,23 @@
 			{
 				Query.Free();
 			}
+		}
+
+		/// <summary>The WHERE clause over sysdatabases for the options, with a leading space; empty when nothing is left out.</summary>
+		static string DatabasesListWhere(TMSDatabaseListOptions Options)
+		{
+			var Conditions = new List<string>();
+			if ((Options & TMSDatabaseListOptions.dlSkipSystem) != 0)
+				Conditions.Add("name NOT IN (" + SystemDatabases + ")");
+			// 0 without access or when offline, NULL for an invalid name: both are left out
+			if ((Options & TMSDatabaseListOptions.dlOnlyAccessible) != 0)
+				Conditions.Add("HAS_DBACCESS(name) = 1");
+			// the property is an sql_variant: converted, it compares as plain text
+			if ((Options & TMSDatabaseListOptions.dlSkipReadOnly) != 0)
+				Conditions.Add("CONVERT(sysname, DATABASEPROPERTYEX(name, 'Updateability')) = 'READ_WRITE'");
+			if (Conditions.Count == 0)
+				return "";
+			return " WHERE " + string.Join(" AND ", Conditions);
 		}
 
 		/// <summary>The SQL Server instances the network announces (SQL Browser broadcast through the framework's enumerator).</summary>
